Before asking a production run for its lane labels, nobody can tell whether the run is ready. A lane entry that is not a number is dropped without a word, two products on one lane both get a label, and a missing packing center location or product grade only shows up as a failure halfway through. The run model should say up front what prevents the labels from being made and what makes them doubtful. It should also announce when that answer may have changed, so a bound page stays current. The labels themselves, and the way the method fails today, should stay as they are.

GetLaneOutputs is the only place in this model that knows what a label needs, and it shares that knowledge only by succeeding or failing. Its comment says it fails before building any output when no batch is open. Inside the loop, an entry that int.TryParse rejects goes straight to continue. While the record is filled, PackingCenterLocation, prp.Product and prp.Product.EggGrade are read without a check. A user who wants to know whether a run is ready has to call it and interpret whatever comes back.

The cause is that the preconditions are spread over the method as side effects of building the result. A missing location becomes a null reference failure with nothing readable in it. A mistyped lane leaves no trace at all, because the returned list is merely shorter. Two products on one lane give two records with the same number, and only someone reading the whole list would notice.

I want the model to answer the question itself, as a property next to the other computed ones. LaneOutputIssues returns a list of findings, each with a message, a flag for whether it blocks, and a lane number when exactly one lane is concerned. CanGetLaneOutputs is true when none of them blocks, which is the simple value a button would bind to.

The obvious alternative is to make GetLaneOutputs stricter, so that it throws a readable exception listing everything wrong. I decide against that. It would turn runs that give labels today into failures, for instance those with a stray lane entry, and a page would still have to catch an exception to learn the state. Keeping the method's results and exceptions as they are, and putting the check beside it, lets callers take up the check when they want it.

The split between blocking and doubtful needs a clear rule. Blocking covers what has to be settled first: no open batch, no packing center location, and a product on a numbered lane with no bill of materials, no master data, no egg grade or no usable egg size. The doubtful findings still allow labels: more than one open batch, an open batch without a best-before date, an entry that is not a number, a product on no numbered lane, and a lane that gets several labels.

The location and the product data only matter once a numeric lane exists, since the loop reaches the record only then. So the missing location is reported only if at least one entry parses, and a product with no numbered lane is noted as getting no label and not examined further. Otherwise CanGetLaneOutputs would be false for a run whose label list simply comes back empty. A run with an open batch and no products at all therefore has no blocking finding, which matches that empty result.

The check and the labels must not disagree about what counts as a lane. If the check carried its own int.TryParse call, the two could drift apart the first time someone adjusts one of them. I move the parse into a small ParseLane helper that returns null for anything that is not an integer, and the loop continues on null exactly where it continues today. The accepted strings are the same, because the same TryParse overload does the work.

Take an open batch with a best-before date, no packing center location, a product A with sound master data on lanes "1" and "x", and a product B, equally sound, on lane "1". Under the present lines the first record already fails on PackingCenterLocation.PackingCentreCode, and "x" is never mentioned. With the new property the list holds three findings in this order: "The run has no packing center location.", which blocks, then "A: lane 'x' is not a number and gets no label.", then "Lane 1 gets 2 labels: A, B." with Lane set to 1. CanGetLaneOutputs is false.

Now give that same run a location. GetLaneOutputs returns two records for lane 1, A before B, and drops "x", both before and after this work. What changes is that LaneOutputIssues still holds the last two findings while CanGetLaneOutputs turns true, so the user can print anyway or correct the lanes first.

Egg sizes deserve their own look. GetEggSize joins the codes of all mapped sizes, so a product with no mapping gets an empty size code, and a mapping whose EggSize is not loaded fails on x.Code. Neither gives a usable label, so I treat both as blocking. This is the one spot where the check may be stricter than the method, because an empty mapping list might still get through the description text. I accept that, since a label without a size is not one anybody should print.

A computed property is only useful to a page if it is announced. Today the products collection has just the handler that re-raises item changes, while the batches already pass a second one that announces CurrentProductionBatch. I give the products a second handler too, and let both collections announce the new properties from the item handler as well, because editing a lane or closing a batch changes the answer without adding or removing anything. If SyncCollection also runs the second handler on item changes, a binding just reads the value twice, which does no harm.

The packing center location is the remaining input, so its setter announces the check after it has set PackingCenterLocationId. By then both halves of the pair are in step, and a listener that reads the list gets the new state. The announcement also goes out when the same location is assigned again. I leave that, since it costs one extra read. All of these spots go through one private method, so the two property names cannot fall out of step.

On the callers' side, the run page replaces its model when a run is loaded, and the replenishment service reads only the supplies, products, grader and origin location. None of that changes meaning, though listeners on the run model will see additional property names go by. A run product whose Lanes is null would make the check throw, just as the existing foreach does. ProductionRunProductModel probably always supplies a collection, but that still has to be checked.

Tests should pin down the two examples with their exact order, and that a missing location is not reported when no entry is numeric. They should cover a product with no sizes and one with an unloaded size, both blocking, and two open batches, which must not block. On the notification side, assigning a location, adding a product and changing a product's lanes should each raise LaneOutputIssues and CanGetLaneOutputs. One last case should assert that GetLaneOutputs gives the same records for lanes "1" and "3" with a stray "x" as it does without it.

@@ -2,10 +2,11 @@
  * Wraps a ProductionRun entity for data binding: scalar fields are read from the entity and
  * written through SetProperty, and the entity's three child lists are mirrored into observable
  * collections by SyncCollection. Each child collection gets a handler that re-raises item property
- * changes through the matching public event; supplies and batches also get a second handler that
- * raises change notifications for the computed properties built from them. Each navigation setter
- * also sets its matching Id property, whose setter is private. GetLaneOutputs turns the run's
- * products and its open batch into one label record per numeric lane, sorted by lane.
+ * changes through the matching public event, and a second handler that raises change notifications
+ * for the computed properties built from them. Each navigation setter also sets its matching Id
+ * property, whose setter is private. GetLaneOutputs turns the run's products and its open batch
+ * into one label record per numeric lane, sorted by lane. LaneOutputIssues tells beforehand what
+ * keeps those labels from being made and what makes them doubtful.
  */
 using Shared.Common.Dtos;
 using Shared.Data.Entities;
@@ -14,6 +15,13 @@
 
 namespace Shared.Common.Models;
 
+/// <summary>
+/// One finding about the lane labels of a run. A blocking finding has to be settled before the
+/// labels can be made; any other one still allows them, but with a result worth checking. Lane is
+/// set only when the finding concerns a single numeric lane.
+/// </summary>
+public sealed record LaneOutputIssue(string Message, bool IsBlocking, int? Lane = null);
+
 public class ProductionRunModel : BaseEntityModel<ProductionRun, ProductionRunModel>, IFactory<ProductionRun, ProductionRunModel>
 {
     /// <summary>
@@ -38,7 +46,13 @@
         productionRun.ProductionRunProducts ??= [];
         SyncCollection(productionRun.ProductionRunProducts,
             ProductionRunProducts,
-            (sender, args) => ProductionRunProductPropertyChanged?.Invoke(sender, args));
+            (sender, args) =>
+            {
+                ProductionRunProductPropertyChanged?.Invoke(sender, args);
+                // Editing a product's lanes changes the label check without touching the list.
+                OnLaneOutputIssuesChanged();
+            },
+            (sender, args) => OnLaneOutputIssuesChanged());
 
         productionRun.ProductionRunSupplies ??= [];
         // HasSupplies and EggProductionSystem have no stored value, so they are announced here
@@ -57,11 +71,27 @@
         // it from this handler.
         SyncCollection(productionRun.ProductionBatches,
             ProductionBatches,
-            (sender, args) => ProductionBatchPropertyChanged?.Invoke(sender, args),
             (sender, args) =>
             {
+                ProductionBatchPropertyChanged?.Invoke(sender, args);
+                // Closing a batch or setting its best-before date changes the label check.
+                OnLaneOutputIssuesChanged();
+            },
+            (sender, args) =>
+            {
                 OnPropertyChanged(nameof(CurrentProductionBatch));
+                OnLaneOutputIssuesChanged();
             });
+    }
+
+    /// <summary>
+    /// Announces both label checks. Neither has a stored value, so every input they read has to
+    /// call this when it changes.
+    /// </summary>
+    private void OnLaneOutputIssuesChanged()
+    {
+        OnPropertyChanged(nameof(LaneOutputIssues));
+        OnPropertyChanged(nameof(CanGetLaneOutputs));
     }
 
     /// <summary>
@@ -146,6 +176,8 @@
         {
             SetProperty(_entity.PackingCenterLocation, value, _entity, (u, n) => u.PackingCenterLocation = n);
             PackingCenterLocationId = value?.Id;
+            // The labels print this location, so the check is announced once both halves are set.
+            OnLaneOutputIssuesChanged();
         }
     }
 
@@ -203,6 +235,33 @@
             return ProductionRunSupplies.Where(ps => !ps.IsNext).FirstOrDefault()?.EggProductionSystem;
         }
     }
+
+    /// <summary>
+    /// Everything that keeps GetLaneOutputs from making proper labels, or makes its result
+    /// doubtful: first the run itself, then each product in collection order, then shared lanes.
+    /// </summary>
+    public IReadOnlyList<LaneOutputIssue> LaneOutputIssues
+    {
+        get
+        {
+            var assignments = ProductionRunProducts
+                .SelectMany(prp => prp.Lanes.Select(l => (RunProduct: prp, Lane: ParseLane(l))))
+                .Where(a => a.Lane is not null)
+                .ToList();
+
+            return
+            [
+                .. FindRunIssues(assignments.Count > 0),
+                .. ProductionRunProducts.SelectMany(prp => FindProductIssues(prp)),
+                .. FindSharedLaneIssues(assignments)
+            ];
+        }
+    }
+
+    /// <summary>
+    /// True when no finding is blocking; doubtful findings may still be present.
+    /// </summary>
+    public bool CanGetLaneOutputs => !LaneOutputIssues.Any(i => i.IsBlocking);
 
     public List<LaneOutputDto> GetLaneOutputs()
     {
@@ -217,7 +276,7 @@
             {
                 // Lane strings that are not integers are skipped; a product listed on lanes "1"
                 // and "3" yields two records.
-                if (!int.TryParse(l, out var lane))
+                if (ParseLane(l) is not int lane)
                 {
                     continue;
                 }
@@ -237,6 +296,8 @@
                     Lane = lane,
                     PackingCenterCode = PackingCenterLocation.PackingCentreCode,
                     PackingCenterName = PackingCenterLocation.Name,
+                    // Location, product and grade are read unchecked here; LaneOutputIssues
+                    // reports a missing one as blocking.
                     ProductName = prp.Product.Name,
                     Quantity = egg,
                     EggGrade = prp.Product.EggGrade.Name,
@@ -255,12 +316,106 @@
         return [.. laneOutputs.OrderBy(x => x.Lane)];
     }
 
+    /// <summary>
+    /// The one rule for what counts as a lane, shared by the labels and their check; null when the
+    /// entry is not an integer.
+    /// </summary>
+    private static int? ParseLane(string entry) => int.TryParse(entry, out var lane) ? lane : null;
+
+    private static string GetProductName(ProductionRunProductModel prp) => prp.Product?.Name ?? "Unknown product";
+
+    private IEnumerable<LaneOutputIssue> FindRunIssues(bool hasLanes)
+    {
+        var currentBatch = CurrentProductionBatch;
+        if (currentBatch is null)
+        {
+            yield return new("The run has no open production batch.", true);
+        }
+        else
+        {
+            var openBatches = ProductionBatches.Count(pb => pb.EndDateTime == null);
+            if (openBatches > 1)
+            {
+                yield return new($"{openBatches} production batches are open; the labels use {currentBatch.BatchCode}.", false);
+            }
+
+            if (currentBatch.BestBeforeDate is null)
+            {
+                yield return new("The open batch has no best-before date; the labels use today's date.", false);
+            }
+        }
+
+        // Without a numeric lane no label is built, so the location is never read.
+        if (hasLanes && PackingCenterLocation is null)
+        {
+            yield return new("The run has no packing center location.", true);
+        }
+    }
+
+    private static IEnumerable<LaneOutputIssue> FindProductIssues(ProductionRunProductModel prp)
+    {
+        var name = GetProductName(prp);
+
+        foreach (var entry in prp.Lanes.Where(l => ParseLane(l) is null))
+        {
+            yield return new($"{name}: lane '{entry}' is not a number and gets no label.", false);
+        }
+
+        // A product on no numbered lane never reaches a label, so its data is not examined.
+        if (!prp.Lanes.Any(l => ParseLane(l) is not null))
+        {
+            yield return new($"{name} is on no numbered lane and gets no label.", false);
+            yield break;
+        }
+
+        if (prp.BOM is null)
+        {
+            yield return new($"{name} has no bill of materials.", true);
+        }
+
+        if (prp.Product is null)
+        {
+            yield return new("A product on a numbered lane has no master data.", true);
+            yield break;
+        }
+
+        if (prp.Product.EggGrade is null)
+        {
+            yield return new($"{name} has no egg grade.", true);
+        }
+
+        if (!HasEggSizes(prp.Product))
+        {
+            yield return new($"{name} has no usable egg size.", true);
+        }
+    }
+
+    private static IEnumerable<LaneOutputIssue> FindSharedLaneIssues(IEnumerable<(ProductionRunProductModel RunProduct, int? Lane)> assignments)
+    {
+        foreach (var lane in assignments.GroupBy(a => a.Lane).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+        {
+            var names = string.Join(", ", lane.Select(a => GetProductName(a.RunProduct)));
+            yield return new($"Lane {lane.Key} gets {lane.Count()} labels: {names}.", false, lane.Key);
+        }
+    }
+
     private string GetEggSize(Product product)
     {
         var eggSizes = product.ProductEggSizeMappings.Select(x => x.EggSize).ToList();
 
         // Codes are joined with "/", e.g. sizes with codes "A" and "B" give "A/B".
         return string.Join("/", eggSizes.Select(x => x.Code));
+    }
+
+    /// <summary>
+    /// The size texts read the EggSize of every mapping, so a single unloaded size is as bad as
+    /// having none.
+    /// </summary>
+    private static bool HasEggSizes(Product product)
+    {
+        var mappings = product.ProductEggSizeMappings;
+
+        return mappings is not null && mappings.Any() && mappings.All(x => x.EggSize is not null);
     }
 
     private string GetEggSizeDescription(Product product)
